The window-shade panels give no diagnostics at all, so misbehaviour is hard to trace. A click can do nothing because the press began below the title strip. The container can stop a restack partway through. It can also decide to narrow every child for a scroll bar. All of this happens silently. When a collapsed or expanded panel ends up at the wrong height or position, nothing shows what the layout computed or why a toggle did or did not happen. Debug builds should report each restack, each toggle and each programmatic expand or collapse, with the heights involved. Release behaviour must stay exactly as it is.

The container's Update walks its children from the highest index down. It places each one at x=4 and at y equal to the running fullHeight plus AutoScrollPosition.Y, then adds the child's height and a 4 px gap. After the loop it compares fullHeight with the container's height. If the stack is taller, a second pass narrows every child by the vertical scroll bar width. Two outcomes of this method leave no trace. One is the early return on a null child, which leaves the earlier children already moved and the rest untouched. The other is the scroll bar decision, which silently changes every child's width.

On the panel, UpMouse toggles only when overButton is set, and DownMouse sets it only for a press with y under 24. A release after a press lower in the body does nothing, which is correct, but it cannot be told apart from a click that never reached the handler. The Expanded setter changes the height too, but it does not ask the parent to restack, so siblings can overlap until the next resize. That is documented behaviour, but nothing reports it when it happens.

I want diagnostics that cost nothing in shipped builds, so I use System.Diagnostics.Debug.WriteLine with a category string. Those calls compile away unless DEBUG is defined, so release builds keep their present behaviour. Trace would stay in release builds and add overhead to every SizeChanged. I write the namespace out in full rather than adding a using, in keeping with how the file already qualifies System.Windows.Forms.Cursors and System.ComponentModel.Container. I use one category, "WindowShades", for everything, so a listener can filter these lines.

Update gets three outputs. The null-child return first writes which index stopped the walk and how many children there are. Each child, once placed, reports its index, Name, resulting y and height. After the scroll bar choice, one summary line gives the child count, fullHeight, the container height it was compared against and the chosen scrollBarWidth. Take two children with AutoScrollPosition.Y at zero: index 1 of height 24 and index 0 of height 100, in a container 120 px tall. Today the method moves them to y=4 and y=32 and narrows both without a word. With the change it reports y=4 and y=32, then content height 136 against 120 and the system scroll bar width. If the container were 140 px tall, the summary would show a scroll bar width of 0.

UpMouse gets two messages. After a toggle it reports the new state, the height now in effect, the remembered expandedSize, and whether the parent is a WindowShadesControl that restacks or some other control where siblings stay put. Take an expanded panel 200 px tall whose press and release are both in the strip. It reports collapsed, height now 24, remembered size 200, restacking parent. The next click reports expanded, height now 200. A left release whose press began lower down now reports that it is ignored and gives newY. That finally puts the otherwise unused newY to work. The handler is only subscribed on the panel itself, so the adjustment for a parent sender probably never applies, but reporting newY is harmless either way.

The Expanded setter reports the value it was given, the resulting height and the remembered size. It also states that the parent was not restacked, which matches the existing comment, so that comment stays true. Callers of the setter and of Update see no difference in results, order or exceptions. Every new line only reads state that the surrounding code has already computed.

There are some edge cases. Update returns before any output when there are no children, so the summary's use of Controls[0] stays behind that guard, just as the existing comparison does. Name may be empty for panels created in code; the messages still read sensibly, just with a blank name. Update hides Control.Update instead of overriding it, so a call through a plain Control reference still does no layout and produces none of these lines. That is a signal in itself when layout seems not to happen.

For testing, a debug build with a listener attached should show, for the two-child example, positions 4 and 32 and a summary of 136 against 120. A collapse and expand should show heights 24 and 200 with the remembered size held at 200. A press at y=50 released anywhere should give the ignored message and leave Height unchanged.

@@ -58,12 +58,17 @@
 			{
 				pControl = Controls[i];
 				if (pControl == null)
+				{
+					System.Diagnostics.Debug.WriteLine ("Update stopped at null child index " + i + " of " + Controls.Count + "; children after it were not placed", "WindowShades");
 					return;
+				}
 
 				// AutoScrollPosition.Y is zero or negative once scrolled, so adding it places
 				// children relative to the scrolled content.
 				pControl.Location = new Point (4, fullHeight + AutoScrollPosition.Y);
 				pControl.Width = pControl.Parent.Width - 8;
+
+				System.Diagnostics.Debug.WriteLine ("  child " + i + " (" + pControl.Name + ") placed at y=" + pControl.Location.Y + ", height " + pControl.Size.Height, "WindowShades");
 
 				fullHeight += pControl.Size.Height + 4;
 			}
@@ -77,6 +82,8 @@
 				scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 			else
 				scrollBarWidth = 0;
+
+			System.Diagnostics.Debug.WriteLine ("Update stacked " + Controls.Count + " children, content height " + fullHeight + " against container height " + Controls[0].Parent.Height + ", scroll bar width " + scrollBarWidth, "WindowShades");
 
 			for (int i = Controls.Count - 1; i >= 0; i--)
 			{
@@ -205,6 +212,8 @@
 					this.Height = expandedSize;
 				else
 					this.Height = 24;
+
+				System.Diagnostics.Debug.WriteLine (Name + ".Expanded set to " + value + ", height now " + this.Height + ", remembered size " + expandedSize + "; parent not restacked", "WindowShades");
 			}
 
 			get
@@ -262,8 +271,16 @@
 					// parent the height change alone takes effect.
 					WindowShadesControl wndShade = this.Parent as WindowShadesControl;
 
+					System.Diagnostics.Debug.WriteLine (Name + " toggled to " + ((bExpanded != 0) ? "expanded" : "collapsed")
+						+ ", height now " + this.Height + ", remembered size " + expandedSize
+						+ ((wndShade != null) ? ", restacking parent" : ", parent is not a WindowShadesControl, siblings not moved"), "WindowShades");
+
 					if (wndShade != null)
 						wndShade.Update();
+				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine (Name + " release at y=" + newY + " ignored: press did not start in the title strip", "WindowShades");
 				}
 			}
 		}
